A query whose definition type derives from the basic, entity or case definition cannot be localized today: it stops with the "Localization unsupported right now" exception, even though its parent type is fully supported. Specialising a definition is a natural way to extend the query engine, and it should not break localization. Such a definition should be localized the way its closest supported ancestor is, including whether an entity resolver is involved. The three supported types must keep behaving as they do now, and a definition unrelated to any of them must still fail with the same exception and text.

The decorator decides how to localize a query from the definition it receives. GetLocalizationAnalyzer takes def.GetType() and looks that one type up in the static Analizers dictionary, which has entries for BasicQueryDefinition, EntityQueryDefinition and CaseQueryDefinition. If the key is absent, it throws a plain Exception naming the type. The comment above the dictionary says openly that a subclass of these definitions has no entry and is rejected.

That is the cause of the problem. Dictionary lookup on a Type is pure identity, so inheritance plays no part. A class that derives from CaseQueryDefinition and only carries an extra property is, to this code, as foreign as something that merely implements IQueryDefinition. The decorator sits in front of the new-entities and work-item query facades, so either route would hit the exception as soon as somebody passes a specialised definition.

There is a second, quieter awkwardness. ExecuteQuery makes two decisions about the same definition with two different tests: the analyzer comes from the exact type, while the entity resolver is skipped through def is CaseQueryDefinition, which does respect inheritance. Today the mismatch is harmless, because a subclass never gets past the first test. Once the first test accepts subclasses, I want both answers to come from one match, so that the analyzer and the resolver rule cannot disagree about what kind of query this is.

So I replace the analyzer dictionary with one that maps a definition type to a small private LocalizationProfile, holding the analyzer and a flag saying whether an entity resolver is used. Basic and entity definitions get true, case definitions get false, which restates the existing is check as data beside the analyzer it belongs to. The analyzer instances stay the same classes and are still created once in the static initializer.

The lookup then starts at the runtime type and climbs through BaseType until it finds an entry or runs out of types. I prefer that to testing each entry with IsAssignableFrom, because assignability can match more than one entry if the registered definitions are themselves related, and the winner would then depend on enumeration order. Climbing always gives the closest ancestor. It also means an exact entry wins at the first step, so registering a subclass explicitly later overrides what it would otherwise inherit.

Simply registering every new subclass by hand is the alternative the present code invites. It keeps the lookup strict, but it makes each author of a definition remember a table in the facade layer, and the penalty for forgetting is a runtime exception rather than a compile error. Falling back to the unlocalized branch is worse still: the caller would receive results that look fine but are not localized, which is exactly what the current comment on the throw rules out.

Take a hypothetical ArchivedCaseQueryDefinition deriving directly from CaseQueryDefinition. Under the present lines TryGetValue returns false for it, and the call ends in an Exception reading "[QueryEngine] Localization unsupported right now for type: " followed by the type's full name. Under the new lines the first step misses, the second step tries CaseQueryDefinition and hits, and the profile carries the CaseQueryLocalizer with the flag false. BuildEntityResolver returns null, and LocalizeQuery is called with that analyzer and a null resolver, just as for a plain case query.

Now take a plain EntityQueryDefinition whose analyzer reports root entity 42 and whose configuration has OnlyInstancesFoundInExtSource set to true. At present it gets the EntityQueryLocalizer and a resolver built from 42 and true. With the profile it matches on the first step, the flag is true, and the same two values go to the same two-argument BuildEntityResolver. The order of work stays put as well: lookup first, then the localization builder, then the resolver, then the localizer, so an unsupported type still fails before anything else is built.

The failing case deserves care. A class that implements IQueryDefinition without any registered ancestor climbs to object, whose BaseType is null, and the loop ends. The throw after the loop uses def.GetType(), not the loop variable, so the message names the type the caller actually passed and its text is unchanged. A null definition fails on GetType() as it does now, and I leave that alone.

One assumption needs checking outside this class. An analyzer handed a derived definition probably casts it to the type it knows, which works for a subclass, but an analyzer that compares exact types internally would still refuse it. The same holds for the localizer and the wrapped facade, which receive the original definition untouched. I also take it that neither the basic nor the entity definition derives from the case definition; if one did, the old is check would have denied it a resolver where its own profile now grants one.

The resolver decision moves out of ExecuteQuery into an overload of BuildEntityResolver that takes the profile and the definition. That leaves ExecuteQuery reading as a straight sequence and keeps the existing overload, which knows how to construct the EntityResolver, as it is. The comments have to follow: the header speaks of the exact runtime type, the dictionary's summary says subclasses are rejected, and both become false. I also give ExecuteQuery a short summary of which definitions it accepts, since that is what a caller would notice.

For tests, a substitute IQueryLocalizer that records its arguments is enough for most of this. I would pin down that a subclass of the case definition reaches it with a CaseQueryLocalizer and a null resolver, that a subclass two levels below the basic definition arrives with a BasicQueryLocalizer and a non-null resolver, and that each of the three registered types still gets its own analyzer. A final case should pass an unrelated IQueryDefinition and check both the exception text and that the localizer was never called. The non-null resolver cases depend on CEntityManager.GetEntity, a static call, so they probably need entity metadata loaded in the fixture.

@@ -1,6 +1,7 @@
 /*
- * Wraps another query facade so its queries are localized. It picks a localization analyzer by the
- * definition's exact runtime type and builds a GUID-based localization builder over the resource
+ * Wraps another query facade so its queries are localized. It picks a localization profile by the
+ * definition's runtime type, or failing that by its closest registered base type, takes the
+ * analyzer from it and builds a GUID-based localization builder over the resource
  * catalog. For non-case queries it also builds an entity resolver rooted at the definition's root
  * entity, then hands everything to the query localizer, which is given the wrapped facade to run
  * the query. SetService must supply that wrapped facade before ExecuteQuery is called, since both
@@ -29,20 +30,37 @@
 {
     internal class QueryLocalizerDecorator : IQueryDecorator
     {
+        /// <summary>
+        /// How one kind of definition is localized: the analyzer to use and whether the localizer
+        /// is given an entity resolver along with it.
+        /// </summary>
+        private sealed class LocalizationProfile
+        {
+            public readonly ILocalizationAnalyzer Analyzer;
+            public readonly bool UsesEntityResolver;
+
+            public LocalizationProfile(ILocalizationAnalyzer analyzer, bool usesEntityResolver)
+            {
+                Analyzer = analyzer;
+                UsesEntityResolver = usesEntityResolver;
+            }
+        }
+
         private readonly IQueryLocalizer _queryLocalizer;
         private readonly IResourceCatalog _resourceCatalog;
         private readonly IEntityDestinationResolverFactory _destinationResolverFactory;
         private IInternalQueryFacade _queryService;
 
         /// <summary>
-        /// Lookup is by exact type through GetType, so a subclass of one of these three definitions
-        /// has no entry and is rejected by GetLocalizationAnalyzer.
+        /// Keyed by definition type. GetLocalizationProfile climbs from the runtime type through
+        /// its base types, so a subclass shares the entry of its closest registered ancestor
+        /// unless it has an entry of its own. Case queries are localized without an entity resolver.
         /// </summary>
-        private static readonly IDictionary<Type, ILocalizationAnalyzer> Analizers = new Dictionary<Type, ILocalizationAnalyzer>
+        private static readonly IDictionary<Type, LocalizationProfile> Profiles = new Dictionary<Type, LocalizationProfile>
         {
-            {typeof(BasicQueryDefinition), new BasicQueryLocalizer()},
-            {typeof(EntityQueryDefinition), new EntityQueryLocalizer()},
-            {typeof(CaseQueryDefinition), new CaseQueryLocalizer()},
+            {typeof(BasicQueryDefinition), new LocalizationProfile(new BasicQueryLocalizer(), true)},
+            {typeof(EntityQueryDefinition), new LocalizationProfile(new EntityQueryLocalizer(), true)},
+            {typeof(CaseQueryDefinition), new LocalizationProfile(new CaseQueryLocalizer(), false)},
         };
 
         public QueryLocalizerDecorator(
@@ -55,23 +73,19 @@
             _resourceCatalog = resourceCatalog;
         }
 
+        /// <summary>
+        /// Runs the query through the localizer. The definition may be of a registered type or
+        /// derive from one; any other definition is rejected with an exception.
+        /// </summary>
         public QueryResultsHandler ExecuteQuery(CCredential credential, IQueryDefinition def, CultureInformation culture, CultureInformation? cultureIn = null)
         {
             if (DoLocalization())
             {
-                var analyzer = GetLocalizationAnalyzer(def);
+                var profile = GetLocalizationProfile(def);
                 var builder = GetLocalizationBuilder();
-                IEntityResolver entityResolver = null;
-                // Case queries are localized without an entity resolver; null is passed to the
-                // localizer for them.
-                if (!(def is CaseQueryDefinition))
-                {
-                    // The resolver is built from the entity found for the analyzer's root entity
-                    // id and honours the definition's OnlyInstancesFoundInExtSource flag.
-                    entityResolver = BuildEntityResolver(analyzer.GetRootEntity(def), def.Configuration.OnlyInstancesFoundInExtSource);
-                }
+                var entityResolver = BuildEntityResolver(profile, def);
 
-                return _queryLocalizer.LocalizeQuery(_queryService, credential, def, culture, analyzer, entityResolver, builder, cultureIn);
+                return _queryLocalizer.LocalizeQuery(_queryService, credential, def, culture, profile.Analyzer, entityResolver, builder, cultureIn);
             }
 
             // This path forwards only the credential, definition and culture to the wrapped
@@ -94,23 +108,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns null when the profile localizes without an entity resolver; that null is passed
+        /// on to the localizer.
+        /// </summary>
+        private IEntityResolver BuildEntityResolver(LocalizationProfile profile, IQueryDefinition def)
+        {
+            if (!profile.UsesEntityResolver)
+            {
+                return null;
+            }
+
+            // The resolver is built from the entity found for the analyzer's root entity id and
+            // honours the definition's OnlyInstancesFoundInExtSource flag.
+            return BuildEntityResolver(profile.Analyzer.GetRootEntity(def), def.Configuration.OnlyInstancesFoundInExtSource);
+        }
+
         private IEntityResolver BuildEntityResolver(int idEntity, bool onlyInstancesFoundInExtSource)
         {
             return new EntityResolver(CEntityManager.GetEntity(idEntity), _destinationResolverFactory, false, 
                 onlyInstancesFoundInExtSource);
         }
 
-        private static ILocalizationAnalyzer GetLocalizationAnalyzer(IQueryDefinition def)
+        private static LocalizationProfile GetLocalizationProfile(IQueryDefinition def)
         {
-            ILocalizationAnalyzer analyzer;
-            // An unknown definition type fails with a plain Exception naming the type rather than
-            // falling back to the unlocalized path.
-            if (!Analizers.TryGetValue(def.GetType(), out analyzer))
+            // The runtime type itself is tried first, so a registered type always gets its own entry.
+            for (var type = def.GetType(); type != null; type = type.BaseType)
             {
-                throw new Exception("[QueryEngine] Localization unsupported right now for type: " + def.GetType());
+                LocalizationProfile profile;
+                if (Profiles.TryGetValue(type, out profile))
+                {
+                    return profile;
+                }
             }
 
-            return analyzer;
+            // A definition with no registered type in its hierarchy fails with a plain Exception
+            // naming its runtime type rather than falling back to the unlocalized path.
+            throw new Exception("[QueryEngine] Localization unsupported right now for type: " + def.GetType());
         }
     }
 }
